When a scene's layout text has a mistake, Build gives almost no help. A misspelt component name is quietly read as a method call and ends in a bare "Sequence contains no matching element" from deep inside the wiring. Label text on a line without UILabel gives a NullReferenceException. A button that opens a misspelt object builds cleanly and only fails when someone clicks it. Building should instead check the whole layout and report every faulty line at once, naming the line and saying what is wrong. It should do this before anything in the scene wakes. Correct scenes must build exactly as they do now.

Build reads Spec's text one non-blank line at a time. It splits each line on '|' and treats every token after the first '|' in one of three ways: it is a component if the types dictionary knows the name, a position if it starts with "x=", and otherwise a wiring token kept for later. After the loop, each kept token becomes an EventDelegate. Its kind is chosen by the first character alone: '>' opens an object, '<' closes the parent, and anything else is read as a method call on the owner of the method named by the rest of the token.

That last fallthrough is where most mistakes end up. Take a line like "   detail|UILable". "UILable" is not in types and does not start with "x=", so it goes into the wiring list. There token[0] is 'U', and Build calls Owner(go, all, "ILable"). No component has a method ILable, so the First at the end of Owner throws InvalidOperationException with the generic LINQ message. Nothing says which line, which token or even that the problem is a spelling mistake in a component name. The default case of Spec has the same fate. A scene called NoSuchScript produces "\nNoSuchScript|NoSuchScript\n", and Build dies looking for a method "oSuchScript".

Other mistakes fail in other ways. Label text on a line without UILabel makes go.GetComponent<UILabel>().text throw a NullReferenceException at that line, so the lines after it are never read. A '~' token on an object without UIInput fails the same way in the wiring loop. A bad "x=" value makes float.Parse throw a FormatException. Worst of all, a '>' target that names no object builds without complaint. Named returns null only at click time, so the failure shows up as a NullReferenceException in a running game, far from the layout that caused it. A marker that Spec forgot to replace, such as {rank}, is simply turned into an object with braces in its name.

What I want is one pass that collects problems instead of stopping at the first. Each message should name the line number and the trimmed line text. After wiring, if anything was collected, Build throws a single InvalidOperationException listing them all, and the inactive root never wakes. Throwing at that point keeps the contract callers rely on. Program and the tests call Build and use the returned root, and most faulty scenes already cannot be used today, so replacing a scattering of exception types with one clear one costs them little.

I considered checking each token where it is used, the way the code is arranged now, and throwing a better message at each spot. That fixes the wording but still reports one mistake per run. A layout with three typos would take three rounds to clean up. Collecting into a list costs very little, because each check can skip its own token and carry on. Another approach would be a separate validation pass over the text before building. But most checks need the built tree: whether a '>' name exists, whether a method has an owner, whether a UIInput is present. So the checks belong in the two loops that already exist.

For line numbers I number the lines before dropping blank ones, so they count lines of Spec's output exactly as returned. Every Spec result starts with a newline, so the first real line is line 2. The wiring list gains the line's description next to the object and token, so a message produced after the loop still points at its source line.

In the reading loop, the token handling becomes stricter in one place only. A token is kept for wiring only if its first character is '@', '~', '>' or '<'. Anything else that is neither a known type nor "x=" is reported as unknown. That is the case that today turns a component typo into a baffling method lookup. The "x=" branch switches to float.TryParse, which uses the same current culture and number styles as float.Parse, so every value that parses today still parses to the same float. A failure now becomes a message. The label line gets the UILabel it needs or a message. A name containing a brace is reported as an unreplaced marker. No layout name today contains one, and no scene name passed to the default case would plausibly contain one.

In the wiring loop, each check reports and then continues. A '>' target must be found by Named now. The click still looks it up again at click time, as the comment says, so runtime behaviour for valid layouts does not change. A '<' on an object directly under the root would deactivate the whole scene, so I report it. A '~' needs a UIInput. For '@' and '~', Owner must find someone. For that, Owner changes from First to FirstOrDefault so it returns null, and its summary and the wiring comment that says "First in Owner throws" have to be corrected. Owner is private and only Build calls it, so nothing else depends on the throw.

Here is the NoSuchScript example under both versions. Today the only token goes to wiring, and Build throws "Sequence contains no matching element" while resolving "oSuchScript". Under the new lines the token is rejected in the reading loop. The message is "Scene NoSuchScript has 1 layout error(s):" followed by "line 2 'NoSuchScript|NoSuchScript': 'NoSuchScript' is neither a known component nor a wiring token". Suppose instead btnJackpot's token were misspelt ">JPWn". Today the scene builds and activates, and the click throws a NullReferenceException. Under the new lines Build throws and names that line and ">JPWn".

I need to make sure the real scenes still build untouched. Every '>' in the lobby and slot layouts names an object that exists: Announcement, PopupConnectFB, Rank, PopupBuyDoubleUpGame from the shop popup, JPWin, EXP_CB_01 and COIN_CB_01. Every '<' sits at depth 3 under a popup, not directly under the root. Every line with label text also lists UILabel. The '~' tokens all share a line with UIInput. Every "x=" value is a plain decimal.

Tokens such as Animator or AudioSource are a separate question. Either they resolve through types today, or they already throw in Owner today. No component plausibly has a method named "nimator" or "udioSource". So the stricter rule cannot break a layout that currently builds.

Order of operations stays as it was for valid scenes. Components are added as lines are read, and wiring follows in the same order with the same delegates. The new throw comes before the field-filling pass, the SlotGame overrides and the final SetActive. A scene with mistakes therefore never runs Awake or OnEnable. Today the wiring failures throw at roughly the same point, so nothing moves earlier or later for callers. The root of a failed build is left inactive rather than destroyed, as it is today when wiring throws. I leave that alone, because Destroy's behaviour outside play mode would be a new risk for the tests.

A test should pin down three things. First, SlotGame and MermaidSea still build and keep their wiring. Second, the default case with an unknown name throws InvalidOperationException whose message contains "line 2" and the token. Third, the message lists several problems when there are several. The public Spec inputs only allow the second kind of test directly. The first comes from the existing tests continuing to pass.

@@ -16,7 +16,9 @@
 /// <summary>
 /// Program calls Build after each scene load. Build reads the text that Spec returns for the scene
 /// name and makes one GameObject per line. It then resolves button wiring and empty fields against
-/// the finished tree before activating it.
+/// the finished tree before activating it. Mistakes in the text, such as an unknown component, a
+/// method nobody has or an open target that names no object, are gathered with their line and
+/// thrown together before anything in the scene wakes.
 /// </summary>
 public static class Scenes
 {
@@ -302,6 +304,8 @@
 		.GroupBy(t => t.Name).ToDictionary(g => g.Key, g => g.First());
 
 	// Builds the scene under an inactive root, wires it, then wakes it, as a scene load does.
+	// Layout mistakes are gathered while the text is read and wired, each with its line, and
+	// thrown together in one InvalidOperationException before the root wakes.
 	public static GameObject Build(string scene)
 	{
 		// The root stays inactive during building, so no child's Awake or OnEnable runs before
@@ -311,9 +315,16 @@
 		// Holds the open ancestors with their indentation. The root's depth of -1 is below any
 		// line's depth, so the root is never popped.
 		var stack = new List<(int depth, Transform t)> { (-1, root.transform) };
-		var wiring = new List<(GameObject go, string token)>();
-		foreach (var line in Spec(scene).Split('\n').Where(l => l.Trim().Length > 0))
+		var wiring = new List<(GameObject go, string token, string where)>();
+		// One entry per mistake, naming its line. Reading goes on past a mistake, so a single
+		// build reports every faulty line rather than only the first.
+		var errors = new List<string>();
+		// Lines are numbered as Spec returns them, blank lines included, before the blank ones
+		// are skipped.
+		foreach (var (line, number) in Spec(scene).Split('\n').Select((l, i) => (text: l, number: i + 1)).Where(e => e.text.Trim().Length > 0))
 		{
+			// Names the line in every message about it.
+			string where = $"line {number} '{line.Trim()}'";
 			// Depth is the number of leading whitespace characters.
 			int depth = line.Length - line.TrimStart().Length;
 			var parts = line.Trim().Split('|');
@@ -321,6 +332,9 @@
 			// A trailing '-' is stripped from the name and only makes the object start inactive.
 			var go = new GameObject(name.TrimEnd('-'));
 			go.SetActive(!name.EndsWith("-"));
+			// A brace in a name means Spec left one of its markers unreplaced, which would
+			// otherwise quietly become an object of that name.
+			if (name.IndexOfAny(new[] { '{', '}' }) >= 0) errors.Add($"{where}: unreplaced marker in the name");
 			// Pops every entry at this depth or deeper, leaving the parent on top. After a Close
 			// line at depth 3, a line at depth 2 pops depths 3 and 2 and is placed under the
 			// depth-0 Popup.
@@ -328,32 +342,55 @@
 			go.transform.SetParent(stack[stack.Count - 1].t, false);
 			stack.Add((depth, go.transform));
 			// Tokens that are neither component names nor x= are kept until after the loop,
-			// because the objects and methods they name may appear later in the text.
+			// because the objects and methods they name may appear later in the text. Only
+			// tokens starting with @, ~, > or < are kept; anything else, such as a misspelt
+			// component name, is reported rather than read as a method call.
 			foreach (var token in parts.Length > 1 ? parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0])
 			{
 				if (types.TryGetValue(token, out var type)) go.AddComponent(type);
-				else if (token.StartsWith("x=")) go.transform.localPosition = new Vector3(float.Parse(token.Substring(2)), 0, 0);
-				else wiring.Add((go, token));
+				else if (token.StartsWith("x="))
+				{
+					if (float.TryParse(token.Substring(2), out var x)) go.transform.localPosition = new Vector3(x, 0, 0);
+					else errors.Add($"{where}: '{token}' has no number after x=");
+				}
+				else if ("@~><".IndexOf(token[0]) >= 0) wiring.Add((go, token, where));
+				else errors.Add($"{where}: '{token}' is neither a known component nor a wiring token");
 			}
-			// Label text requires UILabel among the same line's components.
-			if (parts.Length > 2) go.GetComponent<UILabel>().text = parts[2];
+			// Label text requires UILabel among the same line's components; a line without one
+			// is reported.
+			if (parts.Length > 2)
+			{
+				var label = go.GetComponent<UILabel>();
+				if (label != null) label.text = parts[2];
+				else errors.Add($"{where}: label text needs UILabel on the same line");
+			}
 		}
 		// Every Transform of the tree, including inactive ones and the root. The wiring and field
 		// lookups below search this array.
 		var all = root.GetComponentsInChildren<Transform>(true);
-		foreach (var (go, token) in wiring)
+		foreach (var (go, token, where) in wiring)
 		{
-			// A '>' target is looked up at click time, not now. '<' deactivates the button's
-			// parent. '@' and '~' resolve their owner now, so each method named must exist
-			// somewhere in the scene, or First in Owner throws.
-			var del = token[0] == '>' ? new EventDelegate(() => Named(all, token.Substring(1)).SetActive(true))
+			string target = token.Substring(1);
+			bool call = token[0] == '@' || token[0] == '~';
+			// Each check reports its token and skips it, so one mistake does not hide the next.
+			if (token[0] == '>' && Named(all, target) == null) { errors.Add($"{where}: '{token}' opens no object of that name"); continue; }
+			if (token[0] == '<' && go.transform.parent == root.transform) { errors.Add($"{where}: '{token}' at the top level would close the whole scene"); continue; }
+			if (token[0] == '~' && go.GetComponent<UIInput>() == null) { errors.Add($"{where}: '{token}' needs UIInput on the same line"); continue; }
+			var owner = call ? Owner(go, all, target) : null;
+			if (call && owner == null) { errors.Add($"{where}: no component in the scene has a method {target}"); continue; }
+			// A '>' target must exist now but is still looked up at click time. '<' deactivates
+			// the button's parent. '@' and '~' call the owner resolved above.
+			var del = token[0] == '>' ? new EventDelegate(() => Named(all, target).SetActive(true))
 				: token[0] == '<' ? new EventDelegate(() => go.transform.parent.gameObject.SetActive(false))
-				: new EventDelegate(Owner(go, all, token.Substring(1)), token.Substring(1));
+				: new EventDelegate(owner, target);
 			// An input takes its call on onChange. Any other token adds a UIButton if the object
 			// has none, and several tokens add several calls to the same onClick.
 			if (token[0] == '~') go.GetComponent<UIInput>().onChange.Add(del);
 			else (go.GetComponent<UIButton>() ?? go.AddComponent<UIButton>()).onClick.Add(del);
 		}
+		// Nothing has woken yet, so a faulty layout is reported whole and its root stays inactive.
+		if (errors.Count > 0)
+			throw new InvalidOperationException($"Scene {scene} has {errors.Count} layout error(s):\n" + string.Join("\n", errors));
 		// Fills the public instance fields of game scripts that are still null. Value-typed fields
 		// are never null and so are never wired; fields set by an initializer keep their value.
 		foreach (var mb in root.GetComponentsInChildren<MonoBehaviour>(true).Where(m => m.GetType().Assembly == typeof(MainMenu).Assembly))
@@ -382,14 +419,14 @@
 	/// <summary>
 	/// The method may be public or non-public, and UIButton components are never chosen. The search
 	/// walks from the object itself up to the root, then falls back to the first component anywhere
-	/// in the scene that has the method.
+	/// in the scene that has the method. Returns null when no component has it, which Build reports.
 	/// </summary>
 	static MonoBehaviour Owner(GameObject go, Transform[] all, string method)
 	{
 		bool Has(MonoBehaviour m) => m.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) != null && !(m is UIButton);
 		for (var t = go.transform; t != null; t = t.parent)
 			foreach (var m in t.GetComponents<MonoBehaviour>()) if (Has(m)) return m;
-		return all.SelectMany(t => t.GetComponents<MonoBehaviour>()).First(Has);
+		return all.SelectMany(t => t.GetComponents<MonoBehaviour>()).FirstOrDefault(Has);
 	}
 
 	// A field refers to the object of its name (in any case), searched below its owner first, then in the scene;
